Reordering header policies quietly ignores any id in the request that is not a live policy of the specification. The call still succeeds, the remaining policies are saved with gaps in their priorities, and the caller never learns that the list was stale or wrong. Such a request should fail as a whole with a not-found error that names every unmatched id, leaving stored priorities unchanged. Valid lists, including partial ones, must keep working as they do today.

The handler loads the specification's non-deleted policies, walks the requested ids and looks each one up with FirstOrDefault. When the lookup gives null, the `policy != null` test drops that id and the loop carries on. SaveChangesAsync then runs and the cache is invalidated, so a request that was only partly understood ends exactly like one that was fully applied. An id can fail to match because the policy was deleted after the client fetched its list, because it belongs to another specification, or because it is simply wrong.

Take a specification with A at priority 0, B at 1 and C at 2, and a request of [C, X, A] where X matches nothing. Today C gets 0, X is skipped, A gets 2 because the index still counts X, and B keeps 1. The caller sees success. With the new check the same request throws before any policy is touched, the message contains X, and A, B and C stay at 0, 1 and 2. A request of [C, A, B] gives 0, 1 and 2 in that order both before and after.

I want the check to run ahead of the loop rather than throw from inside it. Throwing at the first null would also prevent the save, but it would leave tracked entities half changed in the context and would report only one bad id at a time. Collecting all unmatched ids first keeps the entities clean and lets a client correct its list in one round. Closing the gaps by counting only matched policies is another option, but it would still hide the fact that the client is working from outdated data.

For the exception I reuse NotFoundException with a message and a code, the same shape the missing specification already uses. The code is a new one, HEADER_POLICY_NOT_FOUND, so a client can tell a bad policy id from a bad specification id. I expect whatever turns this exception into a response to treat both alike, but that is worth confirming, as is whether any client switches on known codes.

Some cases deliberately stay as they are. Policies left out of the list keep their old priority, so a partial list is still accepted. An empty list has nothing unmatched and passes through to the save. A known id given twice still ends up with its last index; an unknown id given twice is named only once in the message. Once the check has passed, every lookup in the loop must succeed, so First replaces the nullable lookup and its guard, and the comments that describe skipping have to change with it.

A test should pin down that a list mixing known and unknown ids throws with the new code, that the message holds every unmatched id, that no priority is altered and that the cache is not invalidated. A deleted policy and one from another specification deserve a case each, next to checks that full and partial lists still save the expected priorities.

@@ -1,9 +1,9 @@
 /*
  * Reorders the header policies of one API specification within a project. The request's ordered
  * list of policy public ids becomes their priorities, starting at 0. The project id is resolved
- * first, then the specification is looked up within it. Its non-deleted policies are changed in
- * memory and saved in one call, and only after that is the resolver's cache for the specification
- * cleared.
+ * first, then the specification is looked up within it. If any requested id is not one of its
+ * non-deleted policies, the whole request is rejected. Otherwise the policies are changed in memory
+ * and saved in one call, and only after that is the resolver's cache for the specification cleared.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -35,17 +35,29 @@
         var spec = await _dbContext.ApiSpecifications.Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId).Select(s => new { s.Id }).FirstOrDefaultAsync(cancellationToken);
         if (spec == null) throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
         List<HeaderPolicy> policies = await _dbContext.HeaderPolicies.Where(h => h.ApiSpecificationId == (long?)spec.Id && !h.IsDeleted).ToListAsync(cancellationToken);
+        // This runs before any policy is changed, so a rejected request alters nothing.
+        RequireKnownPolicies(request.HeaderPolicyPublicIds, policies);
         // Each id's index becomes its priority: for [C, A, B], C gets 0, A gets 1 and B gets 2.
-        // Ids that match no loaded policy are skipped. Loaded policies left out of the list keep
-        // their old priority.
+        // Loaded policies left out of the list keep their old priority.
         for (int i = 0; i < request.HeaderPolicyPublicIds.Count; i++)
         {
             Guid policyPublicId = request.HeaderPolicyPublicIds[i];
-            HeaderPolicy? policy = policies.FirstOrDefault(p => p.PublicId == policyPublicId);
-            if (policy != null) { policy.UpdatePriority(i); policy.SetModified(request.ModifierUserId); }
+            HeaderPolicy policy = policies.First(p => p.PublicId == policyPublicId);
+            policy.UpdatePriority(i);
+            policy.SetModified(request.ModifierUserId);
         }
         await _dbContext.SaveChangesAsync(cancellationToken);
         // This runs after the save, so a failed save leaves the cache untouched.
         _resolver.InvalidateCache(spec.Id);
     }
+    // Throws when a requested id matches none of the loaded policies. All such ids go into one
+    // message, so the caller can correct the whole list at once.
+    private static void RequireKnownPolicies(IEnumerable<Guid> requestedPublicIds, List<HeaderPolicy> policies)
+    {
+        HashSet<Guid> knownPublicIds = policies.Select(p => p.PublicId).ToHashSet();
+        List<Guid> missingPublicIds = requestedPublicIds.Where(id => !knownPublicIds.Contains(id)).Distinct().ToList();
+        if (missingPublicIds.Count == 0) return;
+        string missingList = string.Join(", ", missingPublicIds);
+        throw new NotFoundException($"Header policies not found in this API Specification: {missingList}.", "HEADER_POLICY_NOT_FOUND");
+    }
 }
